The update-check test spends much of its time asleep. It looks for the "updates ready" question, and later for the update to stop, only once every 100 ms. Each wait therefore adds up to a tenth of a second after the event it is waiting for. The limits are also counted in loop passes rather than real time, so "about 30 seconds" stretches with the cost of each check.

The test should notice each event almost as soon as it happens, within real 30-second and 10-second limits. It should also check separately that the server actually sent the file.

The test polls twice. First it looks for the question form in a loop of up to 300 passes, sleeping 100 ms before each look at Application.OpenForms. Then, after answering No, it polls IsUpdateRunning through reflection in a loop of up to 100 passes, with a 100 ms sleep after each true reading. Both loops are the hot path of this test. Almost all of its wall-clock time goes there, and the fixed step is the whole reason for that.

The cost is simple to show. Say the question appears 1,250 ms after StartUpdateCheck. The present loop looks at 100, 200, … ms and first sees the form at 1,300 ms, 50 ms late. In the worst case it is 100 ms late. After No, the update thread probably needs a moment to unwind, so the first IsUpdateRunning read is most likely still true. The loop then sleeps a full 100 ms even if the flag clears 2 ms later.

With a 10 ms step, the same 1,250 ms case is seen at about 1,260 ms, and the shutdown at about 10 ms instead of 100 ms. The limits also change from pass counts to a Stopwatch. At present each pass costs 100 ms plus the enumeration and reflection, so 300 passes run somewhat over 30 seconds. With a deadline, 30 seconds means 30 seconds however cheap or dear each check is. Then a shorter step does not quietly stretch the limit either.

Polling faster alone would mean enumerating Application.OpenForms ten times as often while the form is still far off, because the feed and the file have not been fetched yet. The test server already knows when that phase ends, since it is the one sending the file. So I give the server thread a ManualResetEventSlim and set it after it has written and closed the response for /ReleaseNotes.txt. The test waits on that event with the 30-second limit, and only then polls for the form, in 10 ms steps, until the same Stopwatch reaches 30 seconds. The event costs nothing while blocked and wakes the test at once when the download is done. The tight polling only covers the short gap between the download and the form. That gap covers the hash check and building the dialog, which the event cannot see.

I considered SpinWait.SpinUntil for both waits. It calls its condition very often at first. Here the condition enumerates a WinForms collection owned by another thread, or calls into reflection. A plain sleep loop with a small, fixed step keeps those calls rare and easy to reason about. The event removes the long part of the first wait, so nothing better is needed.

To set the event for the right path, the server thread needs the path after the response is closed. I read context.Request.Url.AbsolutePath once into a local. It is enqueued into requested, chooses feed or notes, and decides whether to signal, so the three uses cannot disagree. The body choice stays the same: /updates.xml gets the feed and anything else gets the notes. The event is set only for /ReleaseNotes.txt, so a wrong request cannot fake a finished download. The ordering assertion on requested remains the check of what was asked for.

Waiting on the event gives the test a new, sharper check. Assert.True on the Wait result fails with its own message if the file never went out, before the form search begins. Assert.NotNull(question), the order assertion, the IsUpdateRunning assertion and the ApplyUpdatesOnExit assertion all stay as they are. No check is loosened, and the 10-second limit for the shutdown keeps its length.

Edge cases. If the form appeared before the event was set, which should not happen because the question comes after the download, the first poll would simply find it at once. If the event is set but no form ever shows, the loop runs until the Stopwatch passes 30 seconds and Assert.NotNull fails as it does today. The finally block disposes the event after stopping the listener. If the server thread were still inside a request and called Set on the disposed event, the ObjectDisposedException would land in its existing catch-all, which already treats failures as the listener having stopped.

The comments need care. The comment on the polling loop speaks of 300 tries at 100 ms. I replace it with one that explains the wait for the download and the short-step search under one 30-second deadline. The comment saying the question is asked from the update thread once the file is downloaded is still true, and I keep its meaning. Stopwatch needs System.Diagnostics, so that import comes in too. ManualResetEventSlim lives in System.Threading, which the file already uses.

When things go right, the test should fail no more often than before, and only faster. The things it pins down are unchanged: feed before file, the question shown, No ending the update, and nothing queued for exit. It now also pins down that the file download finished.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +42,9 @@
             listener.Prefixes.Add(url);
             listener.Start();
             var requested = new ConcurrentQueue<string>();
+            // Set once the release notes have been sent in full, so the test can block until the
+            // download is done instead of sleeping in fixed steps.
+            var notesServed = new ManualResetEventSlim(false);
             new Thread(() =>
             {
                 try
@@ -48,12 +52,15 @@
                     while (true)
                     {
                         var context = listener.GetContext();
-                        requested.Enqueue(context.Request.Url.AbsolutePath);
+                        var path = context.Request.Url.AbsolutePath;
+                        requested.Enqueue(path);
                         // Any path other than /updates.xml gets the release notes, so the order
                         // recorded in requested is the only proof of what was asked for.
-                        var body = context.Request.Url.AbsolutePath == "/updates.xml" ? feed : notes;
+                        var body = path == "/updates.xml" ? feed : notes;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
+                        if (path == "/ReleaseNotes.txt")
+                            notesServed.Set();
                     }
                 }
                 catch (Exception) { } // the listener was stopped
@@ -66,13 +73,18 @@
             {
                 program.GetMethod("StartUpdateCheck", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
-                // The question is asked from the update's own thread once the file is downloaded.
+                // The question is asked from the update's own thread once the file is downloaded,
+                // so the test blocks until the server has sent the file and only then looks for
+                // the form in short steps, all within 30 seconds of starting the check.
+                var clock = Stopwatch.StartNew();
+                var limit = TimeSpan.FromSeconds(30);
+                Assert.True(notesServed.Wait(limit));
                 Form question = null;
-                // Polls up to 300 times at 100 ms, about 30 seconds, for the question form.
-                for (var i = 0; i < 300 && question == null; i++)
+                while (question == null && clock.Elapsed < limit)
                 {
-                    Thread.Sleep(100);
                     question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "SteamEdit updates ready");
+                    if (question == null)
+                        Thread.Sleep(10);
                 }
                 Assert.NotNull(question);
                 Assert.Equal(new[] { "/updates.xml", "/ReleaseNotes.txt" }, requested);
@@ -80,8 +92,10 @@
                 // The form belongs to the update thread, so its result is set through Invoke on
                 // that thread.
                 question.Invoke(new Action(() => question.DialogResult = DialogResult.No));
-                for (var i = 0; i < 100 && (bool)isUpdateRunning.GetValue(null); i++)
-                    Thread.Sleep(100);
+                // Waits up to 10 seconds for the update to stop, checking every 10 ms.
+                clock.Restart();
+                while ((bool)isUpdateRunning.GetValue(null) && clock.Elapsed < TimeSpan.FromSeconds(10))
+                    Thread.Sleep(10);
                 Assert.False((bool)isUpdateRunning.GetValue(null));
                 // After No, nothing is left to apply when the program exits.
                 Assert.False((bool)program.GetField("ApplyUpdatesOnExit", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
@@ -89,6 +103,7 @@
             finally
             {
                 listener.Stop();
+                notesServed.Dispose();
             }
         }
     }
